Bullet time cannot be cut short. Once the player triggers it, the world stays slowed for the whole duration. That still holds if the player dies mid-way or presses the button again, and the full recharge is always charged. Players should be able to end bullet time early by pressing the button a second time. It should also end as soon as the player dies. The recharge should shrink by the share left unused, with a minimum charge so toggling is never free. The slow-down factor should be adjustable in the inspector rather than fixed.

Today `Update` has three branches. While `character.isSlowTime` is set, it adds `Time.deltaTime` to `bulletTimer` and does nothing else until `bulletTimer >= bulletTime`. At that point it clears slow time on every character, restores a time scale of 1, zeroes `bulletRestoreTimer` and sets `isStartCollect`. The recharge branch then counts up to `bulletRestoreTime`. The start branch is guarded by `character.Blood > 0` and a `ButtonState.DOWN` press, and it sets the scale to a literal `0.2f`.

That shape causes two gaps. First, the slowed branch never looks at the input, so pressing the button again does nothing. Second, it never looks at `Blood`. The health check only gates starting, so a player who dies half-way through keeps the whole scene at a fifth speed until the timer runs out. The cost is also fixed. Whether the player wanted one tenth of the window or all of it, `bulletRestoreTimer` starts from 0 and the full `bulletRestoreTime` has to elapse.

I want a single way to leave bullet time that every exit shares. The natural-expiry path already does the right bookkeeping, except for where the restore timer starts. So I move it into a private `EndBulletTime` method. It clears `isSlowTime` on every character, restores the time scale, and works out how much of the window was used. It then starts `bulletRestoreTimer` at the unused share of `bulletRestoreTime`. The slowed branch calls it when the timer expires, when `Blood` drops to 0 or below, or when the button is pressed `DOWN` again. I also expose a public `CancelBulletTime` that does the same thing but only while slow time is running, so scripted events can end bullet time too.

I refund time by moving the starting point of `bulletRestoreTimer`, not by shortening `bulletRestoreTime`. The fight view reads both fields. Its fill bar is `bulletRestoreTimer / bulletRestoreTime`, its cooldown text shows `bulletRestoreTime - bulletRestoreTimer`, and its coroutine loops while `isStartCollect` is true. If the timer starts part-way along, the bar and the countdown are correct without touching the view, and the inspector value keeps meaning "the full recharge". Scaling `bulletRestoreTime` would also corrupt the configured value on every use.

Refunding unused time in full would make toggling free. A press on frame one and another on frame two would cost almost nothing. A `minimumCharge` field, defaulting to 0.25 of the window, sets a floor on the used share. It is clamped to 0..1 through a `Range` attribute in the same place as the slow-down factor. The literal `0.2f` becomes `slowTimeScale` with the same default, so behaviour stays the same unless a designer changes it. Both use `Tooltip` and `Range` from `UnityEngine`, which the file already imports.

On edge cases: a `ButtonState.DOWN` lasts only one frame, and the start branch is an `else if`. So the press that begins bullet time cannot also end it in the same `Update`. The next press goes to the slowed branch. A `bulletTime` of 0 would divide by zero, so in that case I treat the used share as 1. The ratio passes through `Mathf.Clamp01`, because `bulletTimer` usually overshoots `bulletTime` by part of a frame. If `minimumCharge` is set to 0 and the player cancels at once, `bulletRestoreTimer` equals `bulletRestoreTime`. Then `isStartCollect` comes out false and the coroutine's loop simply ends. Dying still refunds unused time, which does no harm because the start branch refuses a player with no blood. `OnDestroy` still restores the scale as before.

Here are examples with the defaults (`bulletTime` 1, `bulletRestoreTime` 10, `minimumCharge` 0.25). Suppose the player presses again when `bulletTimer` is 0.4. Today nothing happens; bullet time runs to 1 and the cooldown text starts at 10.0. With the change, the used share is 0.4, `bulletRestoreTimer` starts at 6, and the text reads 4.0. If the press comes at 0.1, the floor raises the used share to 0.25, the timer starts at 7.5, and 2.5 seconds remain. If the player lets it expire at about 1.003, the share clamps to 1, the timer starts at 0 and `isStartCollect` is true, exactly as now.

The test that asserts `isStartCollect` is true after bullet time and false after recharge still holds for a full run. A test should also cover an early press: `bulletRestoreTimer` should start at `(1 - share) * bulletRestoreTime`, every character's `isSlowTime` should be clear, and the time scale should be 1. Another should cover death, with `Blood` set to 0 mid-way so slow time ends on the next `Update`. Another should cover the floor, where an immediate cancel still charges a quarter. A last one should check that `CancelBulletTime` does nothing when bullet time is not running.

The class summary currently says time slows "to a fifth for bulletTime (scaled) seconds" and that recharge always takes `bulletRestoreTime`. Both become false, so I rewrite it to describe the configurable scale, the early exits and the partial recharge.

@@ -3,14 +3,22 @@
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
-    /// The player's reload button and bullet time. The input's BulletTimeButton slows time to a
-    /// fifth for bulletTime (scaled) seconds (every character's isSlowTime); then it recharges for
-    /// bulletRestoreTime seconds (isStartCollect). FightSceneView.IBulletTime shows both.
+    /// The player's reload button and bullet time. The input's BulletTimeButton slows time to
+    /// slowTimeScale for up to bulletTime (scaled) seconds (every character's isSlowTime); pressing
+    /// it again, or the player dying, ends it early. Then it recharges (isStartCollect) for
+    /// bulletRestoreTime seconds less the share of bulletTime left unused, though at least
+    /// minimumCharge of it is always charged. FightSceneView.IBulletTime shows both.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
         public float bulletTime = 1f;
         public float bulletRestoreTime = 10f;
+        [Tooltip("Time scale while bullet time runs.")]
+        [Range(0.01f, 1f)]
+        public float slowTimeScale = 0.2f;
+        [Tooltip("Share of bulletTime always charged, however early bullet time is ended.")]
+        [Range(0f, 1f)]
+        public float minimumCharge = 0.25f;
         [HideInInspector]
         public float bulletTimer;
         [HideInInspector]
@@ -29,12 +37,9 @@
             if (character.isSlowTime)
             {
                 bulletTimer += Time.deltaTime;
-                if (bulletTimer >= bulletTime)
+                if (bulletTimer >= bulletTime || character.Blood <= 0 || character.Input.BulletTimeButton == ButtonState.DOWN)
                 {
-                    SetSlowTime(false);
-                    TimeManager.Instance.SetTimeScale(1f);
-                    bulletRestoreTimer = 0;
-                    isStartCollect = true;
+                    EndBulletTime();
                 }
             }
             else if (isStartCollect)
@@ -46,7 +51,7 @@
             {
                 bulletTimer = 0;
                 SetSlowTime(true);
-                TimeManager.Instance.SetTimeScale(0.2f);
+                TimeManager.Instance.SetTimeScale(slowTimeScale);
                 FightSceneView.Instance.StartCoroutine(FightSceneView.Instance.IBulletTime());
             }
         }
@@ -57,6 +62,29 @@
             {
                 c.isSlowTime = value;
             }
+        }
+
+        /// <summary>
+        /// Ends bullet time now if it runs, and starts recharging for the share of it that was used.
+        /// </summary>
+        public void CancelBulletTime()
+        {
+            if (character.isSlowTime)
+            {
+                EndBulletTime();
+            }
+        }
+
+        private void EndBulletTime()
+        {
+            SetSlowTime(false);
+            TimeManager.Instance.SetTimeScale(1f);
+            // The unused share of the window is refunded by starting the recharge part-way,
+            // so FightSceneView's bar and countdown stay right without knowing about it.
+            float used = bulletTime > 0 ? Mathf.Clamp01(bulletTimer / bulletTime) : 1f;
+            used = Mathf.Max(used, minimumCharge);
+            bulletRestoreTimer = (1f - used) * bulletRestoreTime;
+            isStartCollect = bulletRestoreTimer < bulletRestoreTime;
         }
 
         void OnDestroy()
